The rob-battle scene spells out its staging twice, once for the hero and once for the enemy: standing each actor in place, the winner's opening attack, and the hurt, victory and death reactions. The copies differ only in a position, a facing, a sign or which actor is named, so any tweak to the staging has to be made twice and a missed one is easy to overlook. Give each of these steps a single shared path for both sides. The scene must look and play exactly as it does today, whichever side wins.

The staging in this window is written as mirrored pairs. Init places the hero with three statements and then repeats those three for the enemy. PlayAction has a full branch per winner. OnActorSkillEvent picks the side to hurt with an if and an else, and setActorWinClip does the same for the final clips. Each pair says one thing twice, and what really differs between the halves is very little.

The cost is in maintenance, not in a wrong result today. If someone adjusts how an attack starts, they have to find the second branch and mirror the adjustment, including its sign. Nothing in the code ties the halves together, and a miss only shows when the other side wins. I want the shared part to exist once and the differences to stand out as arguments.

For placement the differences are the x coordinate and the facing. The hero stands at 1.90 facing left, the enemy at -1.84 facing right, and both have applyRootMotion turned off. A small helper, PlaceActor, takes the actor, the x and the facing. Init keeps calling CreateActor for each side and keeps recording heroRang and enemyRang, so the order of creating and placing the two actors stays as it is.

For the attack, the two branches of PlayAction read the player's actor id, look up RefRobBattleData, set its animClip, shift the actor along x, and load the hit count for a long-range player. The only true difference is that the hero adds distence and the enemy subtracts it. StartAttack takes the attacker, its player model and a direction of 1 or -1, so the choice of winner shrinks to one call in each branch.

A concrete case helps here. With a distence of 0.5 and the hero winning, the present branch moves the hero from 1.90 to 2.40. The new lines add 1.0 times 0.5 to the same start and also reach 2.40. With the enemy winning, the present branch subtracts 0.5 from -1.84 and lands on -2.34; the new lines add -1.0 times 0.5 and land on -2.34 too. Multiplying a float by one or minus one is exact, so no rounding creeps in.

I considered deriving the sign from the actor's transform instead of passing it, since each side shifts opposite to the way it faces. But transform.forward is a world direction while the shift is applied to localPosition, so that would only agree as long as the parent is not rotated. Taking the sign of the current x would work with today's numbers, but it would tie the attack to the standing positions in a way nobody would expect. An explicit argument is plainer.

Another route is to bundle the panel, the actor and the position into one object per side. That could go further, but it would replace the heroActor and enemyActor fields and so reach every place that uses them, well beyond the staging steps. Keeping the fields and sharing the steps gets the benefit I am after with a smaller area to check.

The reactions need one question answered: given the actor that raised an event, who is the other one? Today OnActorSkillEvent asks it with a not-equal test and setActorWinClip with an equal test, which makes the two harder to compare at a glance. GetOpponent answers it once, returning enemyActor for heroActor and heroActor for anything else. That matches the present fallback, where every sender other than heroActor is treated as the enemy side.

Tracing the hurt path: when the hero raises the skill event, the not-equal test fails and the enemy gets hurtClip; through GetOpponent the enemy gets it as well. When the enemy raises it, the hero gets hurtClip in both forms. The handler has no counter and reacts to every event, so an attack that raises several events still replays the hurt clip each time.

The finishing step becomes direct, because the actor that completed its skill is the very one that wins the clip. It gets isOver and then winClip, and its opponent gets loseClip. The SetBool call on "rob" must still come after the clip is set, since the flag has to end up true, and I leave that line where it is.

There is one small ordering difference in that step. When the enemy finishes, the present code gives the hero loseClip first and then gives the enemy winClip; the new code serves the finishing actor first in both cases. Both calls happen one after the other in the same method and on separate actors, so this should not be noticeable, though it rests on SetAnimClip probably touching only its own actor. The isOver flag is still set before that actor's victory clip.

Two details in PlayAction deserve care. The hit count is written to rangHitMax only when the attacker is long-range, so a melee winner leaves the previous value alone, and I keep that condition. isWin is still assigned after the 0.3 second wait and before the attack starts. The local actorId goes away, because its only job is to carry the id into the lookup, and the player model can supply it there.

Comments have to follow the code. The note in CreateActor says that the handlers compare the sender with heroActor, which stops being accurate once they go through GetOpponent, so I reword it. The explanation of the opposite signs, with its 1.90 to 2.40 example, belongs next to the shared attack and gains the enemy's counterpart.

A check should run the scene once with each side winning. It should pin the standing positions and facings, the attacker's x after a known distence, and that the loser does not shift. It should then confirm that a skill event hurts the side that did not send it, and that completion leaves the sender with isOver, the victory clip and "rob" true while the other side gets the death clip. A long-range winner and a melee one together cover the hit count. The window is opened by the name "RobBattleWin" with the biz object, and neither that name nor the public Init signature changes.

@@ -154,59 +154,60 @@
         heroRang = model.hero.IsLongRange;
 
         heroActor = CreateActor(model.hero.GetActorId);
-        heroActor.transform.localPosition = new UnityEngine.Vector3(1.90f, 0.0f, 0.0f);//角色1的位置
-        heroActor.GetAnimator.applyRootMotion = false; //true 播放动作角色就会走动 
-        heroActor.transform.forward = UnityEngine.Vector3.left;   //设置玩家物体的面向
+        PlaceActor(heroActor, 1.90f, Vector3.left);
 
         enemyRang = model.enemy.IsLongRange;
         enemyActor = CreateActor(model.enemy.GetActorId);
-        enemyActor.transform.localPosition = new Vector3(-1.84f, 0.0f, 0.0f);
-        enemyActor.GetAnimator.applyRootMotion = false; //true 播放动作角色就会走动 
-        enemyActor.transform.forward = Vector3.right;   //设置玩家物体的面向
-
+        PlaceActor(enemyActor, -1.84f, Vector3.right);
 
         StartCoroutine(PlayAction(model));
     }
 
+    /// <summary>
+    /// Stands an actor at the given local x, turned towards facing, with root motion off.
+    /// </summary>
+    private void PlaceActor(RobBattleActor actor, float x, Vector3 facing)
+    {
+        actor.transform.localPosition = new Vector3(x, 0.0f, 0.0f);
+        actor.GetAnimator.applyRootMotion = false; //true 播放动作角色就会走动
+        actor.transform.forward = facing;   //设置玩家物体的面向
+    }
+
     IEnumerator PlayAction(RobBattleModel model)
     {
         yield return new WaitForSeconds(0.3f);
 
-        int actorId = 0;
-
         isWin = model.IsWin;
 
         // After a 0.3 second delay, only the winning side attacks: model.IsWin selects the hero,
-        // otherwise the enemy, and that actor's RefRobBattleData gives the clip and step distance.
+        // otherwise the enemy.
         if (model.IsWin)
         {
-            actorId = model.hero.GetActorId;
-            // 播放攻击动作
-            RefRobBattleData refData = RefRobBattleData.GetRefData(actorId);
-            heroActor.SetAnimClip(refData.animClip);
-            // The hero's x grows by distence, while the enemy's x shrinks by it in the other
-            // branch; a distence of 0.5 moves the hero from 1.90 to 2.40.
-            heroActor.transform.localPosition += new Vector3((float)refData.distence, 0.0f, -0.0f);
-            // 职业
-            if (model.hero.IsLongRange)
-            {
-                // For long-range attackers, rangHitMax is the number of HitDataList entries in the
-                // hit event info of the attacker's skill.
-                rangHitMax = Singleton<LocalAssetMgr>.Instance.Load_HitEventInfo(model.hero.GetSkillId).HitDataList.Count;
-            }
+            StartAttack(heroActor, model.hero, 1.0f);
         }
         else
         {
-            actorId = model.enemy.GetActorId;
-            // 播放攻击动作
-            RefRobBattleData refData = RefRobBattleData.GetRefData(actorId);
-            enemyActor.SetAnimClip(refData.animClip);
-            enemyActor.transform.localPosition -= new Vector3((float)refData.distence, 0.0f, -0.0f);
-            // 职业
-            if (model.enemy.IsLongRange)
-            {
-                rangHitMax = Singleton<LocalAssetMgr>.Instance.Load_HitEventInfo(model.enemy.GetSkillId).HitDataList.Count;
-            }
+            StartAttack(enemyActor, model.enemy, -1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Plays the attack clip from the attacker's RefRobBattleData and shifts its x by distence in
+    /// the given direction, 1 for the hero and -1 for the enemy. A distence of 0.5 moves the hero
+    /// from 1.90 to 2.40 and the enemy from -1.84 to -2.34.
+    /// </summary>
+    private void StartAttack(RobBattleActor attacker, RobBattleModel.RobPlayerModel player, float direction)
+    {
+        // 播放攻击动作
+        RefRobBattleData refData = RefRobBattleData.GetRefData(player.GetActorId);
+        attacker.SetAnimClip(refData.animClip);
+        attacker.transform.localPosition += new Vector3(direction * (float)refData.distence, 0.0f, 0.0f);
+        // 职业
+        if (player.IsLongRange)
+        {
+            // For long-range attackers, rangHitMax is the number of HitDataList entries in the
+            // hit event info of the attacker's skill.
+            rangHitMax = Singleton<LocalAssetMgr>.Instance.Load_HitEventInfo(player.GetSkillId).HitDataList.Count;
         }
     }
 
@@ -257,8 +258,8 @@
         ac.Changeweapon(refActor, showWeaponQuality);
         ac.ShowWeaponEffect(refActor);
 
-        // Both actors report to the same handlers, which compare the sender with heroActor to tell
-        // the sides apart.
+        // Both actors report to the same handlers, which use GetOpponent to find the side that did
+        // not send the event.
         actor.AnimationEnd += AnimationEnd;
         actor.OnActorSkillEvent += OnActorSkillEvent;
         actor.OnActorSkillComplete += OnActorSkillComplete;
@@ -281,14 +282,15 @@
     /// </summary>
     private void OnActorSkillEvent(RobBattleActor actor)
     {
-        if (actor != heroActor)
-        {
-            heroActor.SetAnimClip(hurtClip);
-        }
-        else
-        {
-            enemyActor.SetAnimClip(hurtClip);
-        }
+        GetOpponent(actor).SetAnimClip(hurtClip);
+    }
+
+    /// <summary>
+    /// Returns the actor on the other side of the given one.
+    /// </summary>
+    private RobBattleActor GetOpponent(RobBattleActor actor)
+    {
+        return actor == heroActor ? enemyActor : heroActor;
     }
 
     private void OnActorSkillComplete(RobBattleActor actor)
@@ -305,18 +307,9 @@
     {
         // The actor that finished its skill takes the victory clip and gets isOver, so its
         // AnimationEnd fires after that clip plays through; the other side plays the death clip.
-        if (actor == heroActor)
-        {
-            heroActor.isOver = true;
-            heroActor.SetAnimClip(winClip);
-            enemyActor.SetAnimClip(loseClip);
-        }
-        else
-        {
-            enemyActor.isOver = true;
-            heroActor.SetAnimClip(loseClip);
-            enemyActor.SetAnimClip(winClip);
-        }
+        actor.isOver = true;
+        actor.SetAnimClip(winClip);
+        GetOpponent(actor).SetAnimClip(loseClip);
 
         // Set after SetAnimClip, which clears "rob" itself, so the flag ends up true.
         actor.GetAnimator.SetBool("rob", true);     // 内部设置，没有给外部任何参数，为了赢保持动作
